The lobby-extras tests in this file leave several behaviours only half-checked. Today they do not check that the news page can be opened a second time, that the help's first topic gets its picture back after another topic was chosen, or that the league reward and headphones are counted only once once the popups close. They also do not check that a taken headphone is not given again on the next login. On the league side, nothing covers a player nobody overtook or a player overtaken by two others. In the tutorial, nothing covers changing the profile picture before confirming or the renamed account losing its old nickname. These cases should be pinned down, because regressions there would hand out rewards twice or lose the player's choices.

The file holds four end-to-end tests that drive the real client against the test server. They cover the lobby's extras in Korean, a week of league play and its end, a player overtaken in the league coming back through the title, and the tutorial through to the "later" answer on the account question. Each test walks one path and checks the state at one point. The weakness is that most of the interesting behaviour is about repetition and alternatives: opening something twice, choosing again, logging in again, more than one overtaker, no overtaker at all. None of these is exercised today.

Start with the news in the Korean test. The test taps `button#22`, waits a second, finds the `WebViewObject`, checks it is visible and that its `Url` ends in `/cdn/news/1.html`, then taps `btnClose` and checks `GetVisibility()` is false. A web view that hides on close but never shows again, or comes back on a stale or blank page, would pass that test. So right after the close I tap the same cell again and check three things: the same `web` instance is visible, its URL still ends in `/cdn/news/1.html`, and a second `btnClose` hides it again. I reuse the `web` variable rather than looking the object up again. The existing check already treats it as the one web view, and if a second object were created the old one would stay hidden and the visibility check would fail.

In the help section, the test checks that the first topic shows one picture (`Pages()` is 1), taps topic `"1"`, checks `Pages()` is 0, and goes back. The reverse direction is missing: a help scene that clears the picture when leaving the first topic but never reloads it would pass. I tap `"0"`, settle, and assert `Pages()` is 1 again. The settle is there because the first check also follows a `Settle()`. The picture probably comes from the CDN and may take a frame or two to assign its texture, while the check after tapping `"1"` needs no settle because it asserts an absence.

The week test ends by checking that the league's reward shows "+100", that `player.diamond` is `diamonds + 100` and that `LeagueClass` is 1. It then taps `btnOk` and waits for the `SpecialStorePopup`. The reward is checked while its popup is still open, and the headphone count against `UserControl.Headphone` is checked only right after the `GiveHeadphonePopup`. A client that applied the diamonds again on closing the popup, or a headphone count that drifted while the ranking and result popups played, would slip through. Once the special offer is up, I repeat the diamond check (still `diamonds + 100`, so counted once) and the headphone check against `player.headphone + player.freeHeadphone`. Neither check loosens anything. Both repeat existing expectations at a later point.

The overtaken test proves the headphone is taken: `freeHeadphone` goes from `headphones` to `headphones + 1` when the `TakeHeadphonePopup` shows, and stays there after closing it. What it does not prove is that the headphone is taken only once. If the server kept the pending gift after delivering it, every later login would show the popup again and add another. So after the special offer appears, the test quits the host, starts a fresh `UnityPlayer.Host`, and waits up to 60 seconds for the `SpecialStorePopup`, the same budget the first login gets. Then it asserts that no `TakeHeadphonePopup` is present and that `freeHeadphone` is still `headphones + 1`. Reassigning `host` inside the `try` keeps the `finally` quitting the live host. In the existing flow the headphone popup comes before the special offer, so by the time the special offer is up, a headphone popup would already have shown. Its absence is therefore meaningful.

Two league cases are missing entirely. The first is the negative one: a player who was not overtaken. I set it up like the overtaken test. The player has a high score, 100000. A second player joins the same fresh week and scores 1, below the player, so nothing is overtaken. Both scores use the same `AddLeagueScore(x, 1, score, GameServer.World.Now())` form the file already uses. The player then comes back through the title. The expectation is that the lobby reaches the special offer with no headphone popup on the way and `freeHeadphone` unchanged. Without this, a client or server that handed out a headphone for any league activity by someone else would pass every current test.

The second case is two overtakers. Two players join, then the player, and after the player quits, one overtaker scores 100000 and the other 200000. Back through the title, the test expects one `TakeHeadphonePopup` that shows both nicknames, and `freeHeadphone` going up by two. The count must still be `headphones + 2` after the popup closes and the special offer appears. This pins down that gifts from several overtakers are summed and not collapsed into one, and that both givers are named. It does assume the client lists every giver in one popup and does not show one popup per giver. The existing test's single popup with the giver's nickname makes that the probable design, and the test states it as the expected behaviour.

Let me trace example values. In the two-overtaker test, if the player starts with `freeHeadphone` of 0, a correct server and client give 2 when the popup shows and 2 after it closes. A server that records only the latest overtaker gives 1, and the test fails on the `headphones + 2` check. In the not-overtaken test, with a starting value of 0, the value stays 0 and no headphone popup is ever found. A server that gave a headphone for the lower scorer's entry would make it 1 and also show the popup, failing both checks.

The tutorial test taps picture `"0"` and checks `profileImage` is `(short?)1`, so the stored value is probably the picture's index plus one. Confirming straight away after the first choice leaves out the case where the player changes their mind. A selection that only stores the first tap, or one that sends each tap separately, would pass. I add a separate test. It clears `PlayerPrefs`, goes to the profile question as the existing test does, taps `"0"` and then `"2"`, confirms, and expects `profileImage` to be `(short?)3` and the tutorial step to be `StarterPackStep`. It then opens the card pack and expects the account question to follow as before. Under the present behaviour of the existing test, a single tap on `"0"` gives 1. Under the new test, the two taps must give 3, not 1.

The rename half of the tutorial test checks that `world.FindPlayer(renamed)` is the same player object. It does not check that the object actually carries the new nickname, or that the old one is gone. A server that added an alias instead of renaming would pass. After the `Assert.Same`, I assert that `player.nickname` equals `renamed` and that `world.FindPlayer(nickname)` is null. That second check probably relies on `FindPlayer` returning null for unknown names. That is the natural contract given how the file uses it, but it still has to be confirmed against the server's world.

The new tests follow the file's setup patterns exactly. League tests start with `Harness.WaitOutDayEnd()` and `world.EndWeek()` so they run in a fresh week and do not pick up scores from earlier tests. Players are created with `NewPlayer.ToLobby(...)` and quit. The relaunch uses `new UnityPlayer.Host()` with `Start()`. Every assertion carries `host.Screen()` as its message where the file does so. The tutorial test reuses `NewPlayer.ToProfileQuestion` and `NewPlayer.OpenCardPack`, and each summary comment describes its test in the same style as the others.

I considered folding the not-overtaken and two-overtaker cases into the existing overtaken test as extra phases. I decided against it. Each needs its own fresh week and its own set of players, and one long test would hide which league rule broke. Separate facts also keep the existing test's summary true as written. The "once" check, by contrast, naturally continues the existing overtaken test, because it needs the state that test leaves behind.

No existing assertion is removed or weakened. The Korean, week, overtaken and tutorial tests keep every check they have. Each only gains checks among or after its existing ones, and the new tests add coverage without changing shared helpers.

@@ -43,6 +43,14 @@
 				host.Tap("btnClose");
 				Assert.False(web.GetVisibility());
 
+				// the news opens again on the same page, and closes again
+				host.Tap("button#22");
+				host.Wait(1);
+				Assert.True(web.GetVisibility(), host.Screen());
+				Assert.EndsWith("/cdn/news/1.html", web.Url);
+				host.Tap("btnClose");
+				Assert.False(web.GetVisibility());
+
 				// help: its topics, one chosen, and back to the lobby
 				host.Tap("help");
 				Assert.True(host.RunUntil(() => SceneControl.SceneId == SceneControl.SCENE_TYPE.Help, 30), host.Screen());
@@ -52,6 +60,10 @@
 				Assert.Equal(1, Pages());
 				host.Tap("1");
 				Assert.Equal(0, Pages());
+				// the first topic chosen again has its picture again
+				host.Tap("0");
+				host.Settle();
+				Assert.Equal(1, Pages());
 				host.Back();
 				Assert.True(host.RunUntil(() => SceneControl.SceneId == SceneControl.SCENE_TYPE.Lobby, 30), host.Screen());
 			}
@@ -123,6 +135,9 @@
 				Assert.Equal(1, player.LeagueClass);
 				host.Tap("btnOk");
 				Assert.True(host.RunUntil(() => host.Find<SpecialStorePopup>() != null), host.Screen());
+				// the popups closed: the reward and the headphones still counted once
+				Assert.Equal(diamonds + 100, player.diamond);
+				Assert.Equal(player.headphone + player.freeHeadphone, UserControl.Headphone);
 			}
 			finally
 			{
@@ -157,6 +172,81 @@
 				host.Tap("btnOk");
 				Assert.True(host.RunUntil(() => host.Find<SpecialStorePopup>() != null), host.Screen());
 				Assert.Equal(headphones + 1, player.freeHeadphone);
+
+				// back through the title once more: the headphone was taken, and is not taken again
+				host.Quit();
+				host = new UnityPlayer.Host();
+				host.Start();
+				Assert.True(host.RunUntil(() => host.Find<SpecialStorePopup>() != null, 60), host.Screen());
+				Assert.Null(host.Find<TakeHeadphonePopup>());
+				Assert.Equal(headphones + 1, player.freeHeadphone);
+			}
+			finally
+			{
+				host.Quit();
+			}
+		}
+
+		/// <summary>
+		/// A player that nobody overtook in the week's league (the other player ranks below it), back through the title,
+		/// has no headphone to take.
+		/// </summary>
+		[Fact]
+		public void PlayerNotOvertakenBackThroughTheTitleHasNoHeadphoneToTake()
+		{
+			Harness.WaitOutDayEnd();
+			var world = Harness.Server.World;
+			world.EndWeek();
+			var host = NewPlayer.ToLobby(out var player);
+			host.Quit();
+			world.AddLeagueScore(player, 1, 100000, GameServer.World.Now());
+			NewPlayer.ToLobby(out var other).Quit();
+			world.AddLeagueScore(other, 1, 1, GameServer.World.Now());
+			int headphones = player.freeHeadphone;
+
+			host = new UnityPlayer.Host();
+			try
+			{
+				host.Start();
+				Assert.True(host.RunUntil(() => host.Find<SpecialStorePopup>() != null, 60), host.Screen());
+				Assert.Null(host.Find<TakeHeadphonePopup>());
+				Assert.Equal(headphones, player.freeHeadphone);
+			}
+			finally
+			{
+				host.Quit();
+			}
+		}
+
+		/// <summary>
+		/// A player overtaken in the week's league by two others, back through the title, takes one headphone from each,
+		/// both givers named in the one popup.
+		/// </summary>
+		[Fact]
+		public void PlayerOvertakenTwiceBackThroughTheTitleTakesAHeadphoneFromEach()
+		{
+			Harness.WaitOutDayEnd();
+			var world = Harness.Server.World;
+			world.EndWeek();
+			NewPlayer.ToLobby(out var first).Quit();
+			NewPlayer.ToLobby(out var second).Quit();
+			var host = NewPlayer.ToLobby(out var player);
+			host.Quit();
+			world.AddLeagueScore(first, 1, 100000, GameServer.World.Now());
+			world.AddLeagueScore(second, 1, 200000, GameServer.World.Now());
+			int headphones = player.freeHeadphone;
+
+			host = new UnityPlayer.Host();
+			try
+			{
+				host.Start();
+				Assert.True(host.RunUntil(() => host.Find<TakeHeadphonePopup>() != null, 60), host.Screen());
+				host.Settle();
+				Assert.True(host.Shows(first.nickname) && host.Shows(second.nickname), host.Screen());
+				Assert.Equal(headphones + 2, player.freeHeadphone);
+				host.Tap("btnOk");
+				Assert.True(host.RunUntil(() => host.Find<SpecialStorePopup>() != null), host.Screen());
+				Assert.Equal(headphones + 2, player.freeHeadphone);
 			}
 			finally
 			{
@@ -200,6 +290,8 @@
 				host.Tap("btnOk#2");
 				Assert.True(host.RunUntil(() => SceneControl.SceneId == SceneControl.SCENE_TYPE.Lobby && host.Shows("Daily attendance"), 30), host.Screen());
 				Assert.Same(player, world.FindPlayer(renamed));
+				Assert.Equal(renamed, player.nickname);
+				Assert.Null(world.FindPlayer(nickname));
 				Assert.Equal(GameServer.World.StarterPackStep, player.tutorialStep);
 				Assert.False(host.Shows("Profile picture"), host.Screen());
 			}
@@ -209,6 +301,35 @@
 			}
 		}
 
+		/// <summary>
+		/// The tutorial's profile picture chosen twice: the last one chosen before "OK" is the one the account keeps, and
+		/// the tutorial goes on to the starter card pack and the account question.
+		/// </summary>
+		[Fact]
+		public void TutorialKeepsTheLastProfilePictureChosen()
+		{
+			UnityEngine.PlayerPrefs.DeleteAll();
+			var world = Harness.Server.World;
+			var host = new UnityPlayer.Host();
+			try
+			{
+				host.Start();
+				var nickname = NewPlayer.ToProfileQuestion(host);
+				var player = world.FindPlayer(nickname);
+				host.Tap("0");
+				host.Tap("2");
+				host.Tap("btnOk");
+				Assert.Equal((short?)3, player.profileImage);
+				Assert.Equal(GameServer.World.StarterPackStep, player.tutorialStep);
+				NewPlayer.OpenCardPack(host);
+				Assert.True(host.Shows("Register an account"), host.Screen());
+			}
+			finally
+			{
+				host.Quit();
+			}
+		}
+
 		/// <summary>The help's pages on screen that show a picture.</summary>
 		static int Pages()
 		{
